The button in Group__BPRINPUT__sid2__gaatilpiam can only go to the pages that the group itself lists. If the owning page offers a further value, the button runs the fixed fallback actions, and the page cannot supply a destination for it. Let the owner give the group extra value-to-page choices, either with fixed position arguments or with the first position read from an attribute, as the existing choices do. The owner's choices should take precedence over the built-in ones, and the most recent should win. A group given no extra choices must behave exactly as it does today.

The group decides where its button goes by building a chain of conditions in buildRef. It starts from a copy of Cache.c2.ea576 as the fallback and wraps it again and again with selectCase, each time using the chain so far as the else branch. The values and their pages are all written out in that method, so the set of destinations is closed: nothing outside buildRef can contribute to it.

That matters because the group belongs to a page, and the page is the natural place to know about a value that only it offers. Today such a value matches none of the tests and falls through to the ea576 list. The only remedy is to change this class, even when the need belongs to the owner. I want the owner to be able to hand over further choices while the group keeps the job of turning them into conditions.

The chain already has the right shape for this. Because the last selectCase wraps all the earlier ones, whatever is wrapped after s951 is tested before everything else. So I wrap the owner's cases just after the s951 line and before the handler is installed. The handler receives the finished chain through the same cases variable and needs no change of its own.

Precedence follows from that position. An added case for a new value simply extends the chain, while an added case for a value the group already knows replaces the built-in destination, because the outer test matches first. Walking the added cases in insertion order makes the latest one outermost, so if the owner registers the same value twice, the second registration wins. I prefer this to placing them below s5603, next to the fallback, since an owner who names an already listed value there would see its request silently ignored.

The existing cases come in two forms. Some call gotoPage with two constants, such as s5603 going to s12 with 1 and 1; others call gotoPageAt with an attribute number, such as s951 going to s3697 with 4199. An owner may well need either, so I offer addCase for the first form and addCaseAt for the second. Both end in the same helpers the built-in cases use, so an added choice gets the same treatment, including the EnableUndo(1) step that selectCase places before the page call.

I keep the registered values in a small private class, AddedCase, rather than storing finished GotoPage expressions. buildRef rebuilds the chain and the handler on every call, and the built-in cases create new page calls each time. If I stored finished calls, repeated builds would share them between the old chain and the new one. Keeping the arguments and calling gotoAction inside the loop preserves the present pattern. The value and page expressions the owner passes are reused as given, which is also what happens with the Cache entries.

A constructor parameter would be another way in, but the owning page creates this group with formRoot, itself, the name gaatilpiam and 576, and stores the result straight into one of its subNode slots. A further constructor would have to carry both forms of case, and probably arrays of them. Methods that return the group are lighter: the owner can write the call directly after the constructor and still assign the result in one statement. The existing constructors keep their signatures, so that creation still compiles unchanged.

Take a selected value equal to s951 with nothing registered. Under the present code the outermost test matches, EnableUndo(1) runs, and GotoPage is called for s3697 with the position taken from attribute 4199. Under the new code the loop runs zero times because the list is empty, cases still holds the chain that ended with s951, and the result is the same.

Now suppose the owner registers the value "x" with page s12 and the constants 1 and 3, and that "x" is not among the built-in values. Today selecting "x" fails every test and runs the ea576 list. With the registration, the outermost test matches and the button calls GotoPage for s12 with 1 and 3 after EnableUndo(1). If the owner registers s5603 with the constants 1 and 3 instead, the added test answers first, where today s5603 leads to s12 with 1 and 1. Every other value still reaches its old test.

Timing is one thing an owner can get wrong. Cases have to be known when buildRef assembles the chain, so one registered afterwards has no effect until buildRef runs again. I do not want to alter an installed handler in place, because that would create a second path for building the chain. The method comments state the rule, and the remark beside the base setup guard now says that a repeated call picks up new cases. An empty selection is untouched as well: it never enters the chain, so it still leads to GotoPageChangeCurrField.

Several comments need to follow. The class summary should mention the owner's strings, the explanation of the test order can no longer claim that s951 is always checked first, and the description of gotoPage should not suggest that 1,1, 1,3 and 1,2 are the only pairs it ever receives. I make the two new methods internal, since the page that uses them is probably built in the same assembly and the feature does not need a wider surface. The meaning of an attribute number given to addCaseAt remains the owner's responsibility, as I add no check on it.

A test should pin down the chain rather than the storage. With no registrations, s951 and s5603 should keep their present destinations and an unknown value should still run the fallback. With one case of each form, the constants should arrive as the two positions, and the attribute number should supply the first one. Registering a built-in value should override it, registering one value twice should leave the later page in force, and calling buildRef again after a late registration should make that case active.

@@ -4,9 +4,13 @@
 /// the child and a Button event handler, using entries from the form root's attribute array. The
 /// handler compares the selected value against a list of strings and runs the matching GotoPage
 /// call. If no string matches, it runs a fixed action list; if nothing is selected, it calls
-/// GotoPageChangeCurrField instead.
+/// GotoPageChangeCurrField instead. The owner of the group can add its own strings with addCase
+/// and addCaseAt; those are compared before the built-in ones.
 /// </summary>
 public class Group__BPRINPUT__sid2__gaatilpiam : LandaRio.Delf.Base.Group {
+
+    // Cases supplied by the owner, in the order they were added.
+    private readonly System.Collections.Generic.List<AddedCase> addedCases = new System.Collections.Generic.List<AddedCase>();
 
     public Group__BPRINPUT__sid2__gaatilpiam() {
     }
@@ -29,12 +33,34 @@
         subNode = new LandaRio.Delf.Base.Section [1] { new Field__StandardButton(formRoot, this, Cache.c1.f213, 577, 'a') };
     }
 
+    /// <summary>
+    /// Adds a case: when the selected value equals value as a string, the button goes to page with
+    /// the two given position arguments. Added cases are tested before the built-in ones, the
+    /// latest first, so an added case can also replace a built-in one. A case added after buildRef
+    /// takes effect at the next buildRef call. Returns this group, so the call can directly follow
+    /// the constructor.
+    /// </summary>
+    internal Group__BPRINPUT__sid2__gaatilpiam addCase(LandaRio.Delf.Base.Expr value, LandaRio.Delf.Base.Expr page, LandaRio.Delf.Base.Expr first, LandaRio.Delf.Base.Expr second) {
+        addedCases.Add(new AddedCase(value, page, first, second));
+        return this;
+    }
+
+    /// <summary>
+    /// Like addCase, but the first position argument is read from attribute attrNo, as gotoPageAt
+    /// does for the built-in cases.
+    /// </summary>
+    internal Group__BPRINPUT__sid2__gaatilpiam addCaseAt(LandaRio.Delf.Base.Expr value, LandaRio.Delf.Base.Expr page, int attrNo) {
+        addedCases.Add(new AddedCase(value, page, attrNo));
+        return this;
+    }
+
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] l = formRoot.attr;
         LandaRio.Delf.Base.Section[] section = formRoot.node;
         initSubNodeHash();
         // The guard keeps base setup from running a second time on repeated calls, while the child
-        // references, the case chain and the handler below are rebuilt on every call.
+        // references, the case chain and the handler below are rebuilt on every call, which also
+        // picks up cases added since the last one.
         if (!buildRef_hasBeenCalled) {
             base.buildRef();
         }
@@ -43,10 +69,10 @@
                 subNode[n].buildRef();
             }
         }
-        // This list is the innermost fallback and runs when no listed value matches. Each
-        // selectCase below takes the chain built so far as its else branch, so the last one added
-        // is tested first: at runtime s951 is checked, then s952, and so on up to s5603, then this
-        // list.
+        // This list is the innermost fallback and runs when no built-in or added value matches.
+        // Each selectCase below takes the chain built so far as its else branch, so the last one
+        // wrapped is tested first: at runtime the owner's cases are checked, then s951, then s952,
+        // and so on up to s5603, then this list.
         LandaRio.Delf.Base.ActionList cases = new LandaRio.Delf.Base.ActionList(Cache.c2.ea576);
         cases = selectCase(l, Cache.c12.s5603, gotoPage(Cache.c1.s12, LandaRio.Delf.Base.ValueInt.valueInt1, LandaRio.Delf.Base.ValueInt.valueInt1), cases);
         cases = selectCase(l, Cache.c12.s5602, gotoPage(Cache.c1.s12, LandaRio.Delf.Base.ValueInt.valueInt1, LandaRio.Delf.Base.ValueInt.valueInt1), cases);
@@ -69,6 +95,11 @@
         cases = selectCase(l, Cache.c2.s954, gotoPageAt(Cache.c8.s3697, 3893), cases);
         cases = selectCase(l, Cache.c2.s952, gotoPageAt(Cache.c8.s3697, 5264), cases);
         cases = selectCase(l, Cache.c2.s951, gotoPageAt(Cache.c8.s3697, 4199), cases);
+        // The owner's cases go around the built-in chain, so they are tested before s951 and the
+        // latest one comes first.
+        for (int n=0; n < addedCases.Count; ++n) {
+            cases = selectCase(l, addedCases[n].value, addedCases[n].gotoAction(), cases);
+        }
         // Installs a single Button handler. If the selected value has anything in it, the case
         // chain runs; otherwise GotoPageChangeCurrField is called with fixed arguments.
         eventHandler = new LandaRio.Delf.Base.EventHandler[1] { new LandaRio.Delf.Base.EventHandler("Button", default(LandaRio.Delf.Base.Type[]), 0, new LandaRio.Delf.Base.Expr [1] { new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAnythingIn(selectedValue(l)), cases, new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr [1] { new LandaRio.Delf.Base.ExprExtFun("GotoPageChangeCurrField", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] { Cache.c1.s67 , LandaRio.Delf.Base.ValueInt.valueInt1 , LandaRio.Delf.Base.ValueInt.valueInt1 , LandaRio.Delf.Base.ValueInt.valueInt4 , Cache.c1.i350 }, Cache.c1.ta70) })) }) };
@@ -95,11 +126,42 @@
     }
 
     /// <summary>
-    /// Calls GotoPage with both position arguments supplied by the caller; the cases in buildRef
-    /// pass the pairs 1,1, 1,3 or 1,2.
+    /// Calls GotoPage with both position arguments supplied by the caller; the built-in cases pass
+    /// the pairs 1,1, 1,3 or 1,2, and a case from addCase passes its own pair.
     /// </summary>
     private static LandaRio.Delf.Base.Expr gotoPage(LandaRio.Delf.Base.Expr page, LandaRio.Delf.Base.Expr first, LandaRio.Delf.Base.Expr second) {
         return new LandaRio.Delf.Base.ExprExtFun("GotoPage", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] { page , first , second }, Cache.c1.ta30);
+    }
+
+    /// <summary>
+    /// Holds the arguments of one added case. The GotoPage call is built anew by gotoAction, so
+    /// repeated buildRef calls do not share it.
+    /// </summary>
+    private class AddedCase {
+        public readonly LandaRio.Delf.Base.Expr value;
+        private readonly LandaRio.Delf.Base.Expr page;
+        private readonly LandaRio.Delf.Base.Expr first;
+        private readonly LandaRio.Delf.Base.Expr second;
+        private readonly bool firstFromAttr;
+        private readonly int attrNo;
+
+        public AddedCase(LandaRio.Delf.Base.Expr value, LandaRio.Delf.Base.Expr page, LandaRio.Delf.Base.Expr first, LandaRio.Delf.Base.Expr second) {
+            this.value = value;
+            this.page = page;
+            this.first = first;
+            this.second = second;
+        }
+
+        public AddedCase(LandaRio.Delf.Base.Expr value, LandaRio.Delf.Base.Expr page, int attrNo) {
+            this.value = value;
+            this.page = page;
+            this.firstFromAttr = true;
+            this.attrNo = attrNo;
+        }
+
+        public LandaRio.Delf.Base.Expr gotoAction() {
+            return firstFromAttr ? gotoPageAt(page, attrNo) : gotoPage(page, first, second);
+        }
     }
 
     /// <summary>
